The character window always reads every phrase aloud while it fills the phrase grid, and each phrase button appears only after the previous clip has finished. There is no way to get a quiet window where all the phrases appear together and the learner picks which ones to hear. Add an inspector option for a silent fill. Leave the current spoken, one-by-one behaviour as the default.

Setting Character restarts the AddPhraseToGrid coroutine. It clears the grid, waits 0.5 seconds, and then waits until audio.isPlaying is false. That last wait is how the character voice started by PlayCharacterVoice gets to finish, since the main study screen sets Character and then calls PlayCharacterVoice. After that the coroutine calls AddPhrase for each phrase and waits on audio.isPlaying again. AddPhrase ends by calling PlayPhrase on the phrase it just created, and PlayPhrase always starts with audio.Stop(). So the audio and the pacing of the grid are tied together. Every phrase is spoken, and the grid grows only as fast as the clips play. Nothing in the component lets a scene turn that off, even though the buttons are already wired to PlayPhrase and can play their clips on demand.

I want a public bool, autoPlayPhrases, that defaults to true so existing scenes behave exactly as they do now. AddPhrase calls PlayPhrase only when the flag is set. AddPhraseToGrid checks the flag right after the half-second delay. If the flag is false, it adds every phrase in one pass and ends with yield break. It does not wait on audio at all, because nothing it does touches the audio source. I keep the 0.5 second delay in both modes because it paces the window's appearance rather than the audio. I could have kept the per-phrase loop and simply skipped the waits. But that would still hold the whole fill behind the character voice, which defeats the purpose of a silent fill.

The silent path also leaves the character voice alone. Today, PlayPhrase's audio.Stop() would cut it off if the initial wait were skipped. With the flag off, no stop is issued, so PlayCharacterVoice's clip plays to the end while the buttons appear. The width limit in AddPhrase is untouched. The check cellWidth*(childCount+1)>918 still decides which phrases fit, and the cell widening from printedSize.x still applies, so both modes produce the same buttons. The comment above the PlayPhrase call has to say that the immediate playback now depends on the flag.

Example: a character with three phrases whose labels fit in a cellWidth of 200. With the flag true, the behaviour is the same as now. After 0.5 s and the end of the character voice, phrase one appears and plays, then phrase two, then phrase three, each after the previous clip ends. With the flag false, all three buttons appear 0.5 s after Character is set. The character voice keeps playing, and no phrase clip starts until a button is clicked. A five-phrase character at width 200 still stops at four in both modes, since 200*5=1000 exceeds 918.

A test should pin down two cases. With the flag false, the grid holds all fitting phrases after the delay and audio.clip is unchanged. With the flag true, the sequence matches today's. Toggling the flag during a spoken fill affects whether later phrases play, and so whether the loop waits for them, because AddPhrase reads it each time. The silent pass has no yields, so it cannot be interrupted partway.

@@ -17,6 +17,9 @@
 	public UIGrid phraseGrid;
 	public GameObject phrasePrefab;
 	public List<GameObject> phrasesList;
+	// When true, each phrase's voice plays as it is added to the grid and the next phrase waits
+	// for it to finish. When false, all phrases are added at once without playing anything.
+	public bool autoPlayPhrases = true;
 	
 	private Character character;
 	public Character Character{
@@ -114,9 +117,11 @@
 		}
 		NGUITools.AddWidgetCollider(obj);
 		phraseGrid.Reposition();
-		// Plays the new phrase at once; AddPhraseToGrid then waits on audio.isPlaying before
-		// adding the next phrase.
-		PlayPhrase(obj.GetComponent<PhraseButtonContral>().Phrase);
+		// Plays the new phrase at once when autoPlayPhrases is set; AddPhraseToGrid then waits on
+		// audio.isPlaying before adding the next phrase.
+		if(autoPlayPhrases){
+			PlayPhrase(obj.GetComponent<PhraseButtonContral>().Phrase);
+		}
 	}
 	
 	
@@ -126,6 +131,14 @@
 		RemovePhraseGrid();
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		if(!autoPlayPhrases){
+			// Silent fill: leave any current audio playing and add every phrase at once.
+			foreach(Phrase phrase in character.Phrases){
+				AddPhrase(phrase);
+			}
+			yield break;
+		}
 		
 		while(audio.isPlaying){
 			yield return null;
